The section headcount report puts its numbers under the wrong headings. Under every employee type the sub-headings read زن and then مرد, but the section rows print the men's count first and the women's second, and the totals row repeats the swap. Anyone reading or printing the table gets the two sexes reversed. The grand total at the end of the totals row is also one column narrower than the row totals above it. Each count and each total should stand under its own heading, with the headings' wording and order and the figures themselves unchanged.

The report is a plain HTML table built as one string, so nothing ties a number to its heading except the order in which the cells are appended. That order is decided separately in each part of the table, and two of those decisions contradict each other. This is the whole cause of the swapped figures.

The sub-heading row appends a زن cell and then a مرد cell for each employee type, so women come first. In the section rows the code asks the provider for code "1" into KolZan and for code "0" into KolMard, then writes KolMard first and KolZan second. Men therefore land in the column headed for women, and women in the one headed for men.

The totals have the same fault, because empsum is filled to match the cells and not the headings. KolMard is added to the slot at j1 and KolZan to the slot at j1 + 1, and the totals row prints the slots in sequence. The totals agree with the columns above them, so adding up a column reveals nothing; only the labels are wrong, which makes the mistake easy to miss.

Take one employee type and one section where the provider returns 3 for code "1" and 12 for code "0". Today the row reads 12 under زن and 3 under مرد, followed by a row total of 15. The totals row repeats 12 and 3. With the order corrected, the row reads 3 under زن and 12 under مرد, the row total is still 15, and the totals row reads 3, 12 and 15.

The smallest cure would be to swap the two words in the heading, or to swap the two variables in the cell line. Either gives a correct table, but swapping the variables also means swapping the two empsum additions, and forgetting that would leave the totals under the wrong headings while the section rows look right. The order would still be spelled out in several places that have to agree by luck.

I prefer to state the order once. A small private SexColumn type pairs the code passed to the provider with the heading shown above its counts, and the SexColumns array lists the two pairs in display order. The heading loop takes titles from that array, and the section loop takes codes from it, so a heading and its number come from the same entry. I choose a pair over two parallel arrays because parallel arrays could drift apart in just the way the present code has.

For the display order I keep women first, since that is what the headings already say. It is also the order in which the provider is queried today, "1" before "0", so the calls keep their sequence and their arguments. Only the position of the numbers moves. There are still two calls per type and section, so the existing remark about 60 calls for 10 sections and 3 types remains right.

Inside the section loop the two named variables give way to one count per column. Each count is added to the slot at j1, which then advances by one, to sumRow, and to the markup, all in the same pass. Since j1 begins at zero for every section, a type's first slot holds code "1" and its second holds code "0", in line with the cells. The comment about even and odd slots describes the old arrangement and has to change with it. The number of slots follows the length of the column list, which gives the same two per type as now.

The grand total is a separate slip in the same alignment. Each section row closes with a sumRow cell spanning two columns, and the blank cell that closes the sub-heading row spans two as well, yet TotalCount goes into a cell with no span. The totals row therefore stops one column short and the grand total sits under only half of the total column. Giving it the same span of two closes the gap; the value is not touched.

Some edges deserve a thought. With no employee types, both inner loops append nothing and empsum stays empty, so the rows keep only their title and total cells, as today. With no sections, every slot remains zero, so reordering has no visible effect in the totals row and only the wider last cell differs. Where both counts for a type happen to be equal, the output for that type looks the same before and after.

One assumption rests on data outside this page: that code "1" really means women. The variable names say so plainly, KolZan for "1" and KolMard for "0", and I follow them. It is still worth checking against the employee records, because if the names themselves were wrong the present table would be right by accident. In that case the remedy would be a single change in the new list.

A useful test gives the provider unequal counts for the two codes, with at least two types and two sections, and checks that the number under each heading belongs to that heading in both the section rows and the totals row. Equal counts would hide the fault. It should also check that the last cell of the totals row spans two columns and equals the sum of the row totals. The site tests already use this page's path together with the value RepSec; that probably covers only opening the page, and none of this affects it, since the work is confined to how the table is built.

@@ -3,7 +3,8 @@
  * first load, the date defaults to now and printing is hidden. btnShow_Click runs only when
  * Session["SectionsNo"] and a date are both present. It writes two header rows from
  * EmpType_GetAll, then one row per section from SECTION_GetAllBySec_No with two counts per type,
- * then a totals row. The finished markup is placed in litMain.
+ * then a totals row. SexColumns sets the order of the two counts under each type for the
+ * headings, the section rows and the totals alike. The finished markup is placed in litMain.
  */
 using System;
 using System.Web;
@@ -21,6 +22,23 @@
     public partial class repAmarBakhsha : System.Web.UI.Page
     {
         private CoreProvider _stProvider = new CoreProvider();
+
+        // One count column under an employee type: the sex code passed to the provider and the
+        // heading shown above the counts for that code.
+        private class SexColumn
+        {
+            public string Code;
+            public string Title;
+        }
+
+        // The columns under every employee type, in display order. Headings, counts and totals
+        // are all written from this list, so a count always stands under its own heading.
+        private static readonly SexColumn[] SexColumns =
+        {
+            new SexColumn { Code = "1", Title = "زن" },
+            new SexColumn { Code = "0", Title = "مرد" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -58,7 +76,7 @@
                 }
                 // empsum holds two slots per type, in the same order as the data cells. For
                 // example, three types give six slots.
-                for (int k = 0; k < Empcounter * 2; k++)
+                for (int k = 0; k < Empcounter * SexColumns.Length; k++)
                 {
                     empsum.Add(0);
                 }
@@ -67,7 +85,10 @@
                 str += "<td colspan='2'> بخشها و قسمتها</td>";
                 for (int j = 0; j < Empcounter; j++)
                 {
-                    str += "<td>زن</td><td>مرد</td>";
+                    foreach (var col in SexColumns)
+                    {
+                        str += "<td>" + col.Title + "</td>";
+                    }
                 }
                 str += "<td colspan='2'></td></tr>";
 
@@ -82,20 +103,20 @@
                     str += "<td colspan=2>" + dr.TITLE + "</td>";
                     sumRow = 0;
                     j1 = 0;
-                    int KolZan, KolMard;
                     for (CountEmp = 0; CountEmp < Empcounter; CountEmp++)
                     {
                         // Each type costs two provider calls per section, so 10 sections and 3
                         // types make 60 calls.
-                        KolZan = _stProvider.GetEmployeeBySectionSexEmpType(empdata[CountEmp].Emptype_no, dr.SEC_NO, "1", dpDateS.SelectedDateTime.Value);
-                        KolMard = _stProvider.GetEmployeeBySectionSexEmpType(empdata[CountEmp].Emptype_no, dr.SEC_NO, "0", dpDateS.SelectedDateTime.Value);
-                        // The "0" count goes to the even slot and the "1" count to the odd slot,
-                        // matching the order in which the cells are written below.
-                        empsum[j1] = empsum[j1] + KolMard;
-                        empsum[j1 + 1] = empsum[j1 + 1] + KolZan;
-                        j1 += 2;
-                        sumRow = sumRow + KolZan + KolMard;
-                        str += "<td>" + KolMard.ToString() + "</td><td>" + KolZan.ToString() + "</td>";
+                        foreach (var col in SexColumns)
+                        {
+                            int KolSex = _stProvider.GetEmployeeBySectionSexEmpType(empdata[CountEmp].Emptype_no, dr.SEC_NO, col.Code, dpDateS.SelectedDateTime.Value);
+                            // j1 moves one slot per cell, so the slots keep the order of the
+                            // cells and of the headings above them.
+                            empsum[j1] = empsum[j1] + KolSex;
+                            j1++;
+                            sumRow = sumRow + KolSex;
+                            str += "<td>" + KolSex.ToString() + "</td>";
+                        }
                     }
                     str += "<td colspan=2>" + sumRow + "</td>";
                     str += "</tr>";
@@ -110,7 +131,8 @@
                 {
                     str += "<td>" + friz.ToString() + "</td>";
                 }
-                str += "<td>" + TotalCount.ToString() + "</td>";
+                // The grand total spans two columns, like the row totals above it.
+                str += "<td colspan=2>" + TotalCount.ToString() + "</td>";
                 str += "</tr>";
 
                 litMain.Text = "<table style='font-family:Tahoma;font-size:9pt;border:solid 1px #7f7f7f;width:99%;border-collapse:collapse' border='1'>" + str + "</table>";
